A file name assigned to the PDF viewer control while it initializes is handled differently from one assigned later. A later assignment shows the new document but leaves the old document's bookmarks, so tree entries can jump to the wrong pages. The initial load also accepts names of four characters or fewer, which later assignments ignore. Both should follow the later length rule and refresh the bookmarks, once per load.

There are two routes by which a name reaches the viewer, and they have drifted apart. The FileName setter, once the control is initialized, forwards the name only if it is non-empty and longer than four characters, and then goes straight to the change notification without touching the bookmarks. EndInit forwards any non-empty stored name, whatever its length, and calls UpdateBookMarks afterwards. The open button hides the gap in the setter because its handler calls UpdateBookMarks itself after assigning FileName. Code or a binding that assigns the property directly gets no such help.

Take a running control with the bookmark tree shown for "a.pdf", to which "b.pdf" is then assigned. At five characters the name passes the length check and the viewer receives it, but the tree keeps the entries of "a.pdf". With the new lines the same assignment hands "b.pdf" to the viewer and then refreshes the tree. Now take ".pdf", four characters, stored before EndInit. Today EndInit passes it to the viewer and refreshes bookmarks; afterwards it is skipped, exactly as the setter already skips it. A name of "a.pdf" stored before EndInit loads as it does now.

I could just add an UpdateBookMarks call to the setter, but that leaves two copies of the loading rule that disagree about short names. One private method holding the length check, the hand-over to the viewer and the bookmark refresh, called from both the setter and EndInit, removes the disagreement. I take the setter's rule because its length check is deliberate, and a bare extension is not a usable document name. The setter keeps its initialized condition, so a name assigned during initialization is still only stored until EndInit.

The open handler then has to lose its own UpdateBookMarks call, otherwise every opened file fills the tree twice. One consequence is that picking the file that is already open probably no longer rebuilds the tree, since the setter should do nothing for an unchanged name; the document has not changed, so the existing entries still apply. The order matters inside the new method: the viewer must have the new name before the bookmarks are read. Names that are empty or too short leave both the viewer and the tree alone, and the change notification still follows for them. UpdateBookMarks should respect the flag that hides the tree, so controls without bookmarks ought to look the same, though that is worth checking.

A test should pin down that assigning a second valid name after initialization refreshes the tree once, after the viewer has the name. It should also check that ".pdf" is not forwarded by either route, that "a.pdf" is forwarded by both, and that opening a new file through the button produces a single refresh. The notification for a short name deserves a check too, since it must keep firing even when nothing is loaded.

@@ -146,16 +146,8 @@
 				this.fileName = value;
 				if (this.initialized)
 				{
-					// The name reaches the viewer only when initialized, non-empty and longer than
-					// four characters. For example "a.pdf" (5) is forwarded and ".pdf" (4) is not.
-					// The change notification below fires either way.
-					if (!string.IsNullOrEmpty(this.fileName))
-					{
-						if (this.fileName.Length > 4)
-						{
-							this.PdfViewer.FileName = this.fileName;;
-						}
-					}
+					// The change notification below fires whether or not the name is loaded.
+					this.LoadCurrentFile();
 				}
 				this.notifyPropertyChangedHelper.FirePropertyChanged("FileName");
 			}
@@ -347,11 +339,10 @@
 				return;
 			}
 
-			// Loads the file through the FileName setter and refreshes the bookmarks, with the
-			// toolbar disabled while the viewer works.
+			// Loads the file through the FileName setter, which also refreshes the bookmarks, with
+			// the toolbar disabled while the viewer works.
 			this.UpdateButtonsState(false);
 			this.FileName = fileBrowser.SelectedFile;
-			this.UpdateBookMarks();
 			this.UpdateButtonsState(true);
 			this.ApplyVisibility();
 		}
@@ -431,13 +422,24 @@
 			((Control) this.txtGotoPage).LostFocus += this.textBoxPage_LostFocus;
 			this.ApplyVisibility();
 
-			// Loads any name stored during initialization without the length check the FileName
-			// setter applies.
-			if (!string.IsNullOrEmpty(this.fileName))
-			{
-				this.PdfViewer.FileName = this.fileName;;
-				this.UpdateBookMarks();
-			}
+			// Loads any name stored during initialization, under the same rule as the FileName
+			// setter.
+			this.LoadCurrentFile();
+		}
+
+		/// <summary>
+		/// Hands the stored name to the viewer and refreshes the bookmarks for the new document.
+		/// Names of four characters or fewer are ignored: "a.pdf" (5) is loaded, ".pdf" (4) is not.
+		/// </summary>
+		private void LoadCurrentFile()
+		{
+			if (string.IsNullOrEmpty(this.fileName) || this.fileName.Length <= 4)
+			{
+				return;
+			}
+			// The viewer needs the new name first, because the bookmarks are read from it.
+			this.PdfViewer.FileName = this.fileName;
+			this.UpdateBookMarks();
 		}
 
 		private void txtGotoPage_KeyDown(object sender, KeyEventArgs e)
